The sign-in URL checks in DesktopSocialProtocol are hard to read. Each one declares an empty Uri local first, fills it through an out argument somewhere inside a long negated condition, and then repeats the same tests for user info and fragment next to the rules that really differ. A reviewer has to compare five near-identical chains to see what each URL must satisfy. Make the common part read as one thing, so that each check shows only its own rules. Which URLs are accepted, and the failure code each rejection carries, must stay exactly as they are.

The checks on redirects, callbacks and authorization URLs all share one old shape. A bare `Uri url;` or `Uri uri;` stands above the condition, `Uri.TryCreate` fills it through `out` partway along a chain of `||`, and everything after that point relies on the call having succeeded. This is how C# had to be written before out variables could be declared inline. It works, but the declaration says nothing, and the parse is buried in the middle of a list of rules.

The second half of the awkwardness is repetition. `Loopback`, `GoogleUrl`, `Callback` and both URLs in `AppleUrl` each parse an absolute URL and each demand an empty `UserInfo` and an empty `Fragment`. That makes five copies of the same three conditions, wrapped differently every time. In `GoogleUrl` the parse comes after two tests on `clientID`, while in `AppleUrl` the second parse sits behind four query comparisons. To know whether the five agree, I have to read all of them closely.

I want one private helper, `PlainUrl`, that returns the parsed Uri when the text is absolute and has neither user info nor a fragment, and null otherwise. Inside it the out variable is declared inline. Each check then opens with an ordinary initialised local, tests it for null first, and goes on to the rules that belong to it alone: the port range and path for the loopback redirect, the two permitted paths for Google, the match against the expected redirect in `Callback`.

Returning null rather than throwing is deliberate. The callers do not fail alike: `Loopback` and `Callback` throw `INVALID_PROVIDER_CALLBACK`, whereas `GoogleUrl` and `AppleUrl` throw `INVALID_PROVIDER_RECEIPT`. A throwing helper would need the code passed in, and every method would still need its own throw for its remaining rules. With null, each URL check keeps a single condition and a single throw for it. The login window subscribes to `Failed` and is handed the error, so the codes probably matter to what it does, and I do not want them to move.

I also consider only moving the declarations inline, as `out Uri url`, and leaving the chains otherwise alone. That removes four lines that say nothing but leaves the repeated tests, which are the part that really slows a reader down. Going the other way, I could fold scheme and default port into the helper too, since three of the five URLs need https. The loopback redirect needs plain http and an explicit port, though, so that would take a second helper or a parameter, and I think the scheme is better read beside the host it goes with.

The order of evaluation shifts slightly, so I check that it cannot show. In `GoogleUrl` the text is now parsed before `clientID` is examined, and in `AppleUrl` the redirect is parsed before state and nonce are compared. `TryCreate` reports failure instead of throwing, and within each condition every failing test leads to the same exception, so it makes no difference which test fails first. `Loopback(redirect)` still runs before the other URL is looked at in both `GoogleUrl` and `Callback`, so a bad redirect keeps precedence with its own code.

Take a loopback redirect on port 50000 with the right path and `#x` on the end. Today `TryCreate` succeeds, the chain runs through to `uri.Fragment != ""`, finds `#x`, and throws `INVALID_PROVIDER_CALLBACK`. With the helper, `PlainUrl` sees the non-empty fragment and returns null, the first test is true, and the same exception is thrown. Without the `#x` the helper returns the Uri, every remaining test is false, and `Loopback` returns it as it does now. On port 80 the helper is content, and the range test still rejects it because 80 is below 1024.

The other case worth tracing is an Apple URL whose query has no `redirect_uri`. `Value` returns null for the missing key, and today that null goes straight into `Uri.TryCreate`, which returns false, so the outcome is `INVALID_PROVIDER_RECEIPT`. Afterwards the same null goes through `PlainUrl`, which returns null for the same reason, and `callback == null` leads to the same throw. The null test has to come before `callback.Scheme` is read, and it does.

`Value` has the same leftover declaration, a `string value;` above a `TryGetValue`, so I bring it into line with an inline out variable. It still returns null for an absent key, which the comparisons depend on. No signature of the existing methods changes, so code that calls them should compile as before. Inline out variables need C# 7, so the project's language version has to allow that, which it probably does.

Tests should pin down that nothing moved. For each of the five URLs I would try one good value, one with user info, one with a fragment and one that is not absolute, and assert the exact failure code for the bad ones. Ports 1023 and 1024 on the loopback redirect, both permitted Google paths, and an Apple URL without `redirect_uri` cover the rules that stay outside the helper.

@@ -283,12 +283,18 @@
         {
             using (SHA256 hash = SHA256.Create()) return ClientV2Transport.B64(hash.ComputeHash(Encoding.ASCII.GetBytes(verifier)));
         }
+        /// <summary>Absolute URL without user info or fragment, else null; each caller reports its own failure.</summary>
+        private static Uri PlainUrl(string text)
+        {
+            return Uri.TryCreate(text, UriKind.Absolute, out Uri url) && url.UserInfo == "" && url.Fragment == ""
+                ? url : null;
+        }
         internal static Uri Loopback(string text)
         {
-            Uri uri;
-            if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || uri.Scheme != "http" || uri.Host != "127.0.0.1"
-                || uri.Port < 1024 || uri.Port > 65535 || uri.AbsolutePath != DesktopSocialProtocol.DesktopCallbackPath || uri.UserInfo != ""
-                || uri.Query != "" || uri.Fragment != "")
+            Uri uri = PlainUrl(text);
+            if (uri == null || uri.Scheme != "http" || uri.Host != "127.0.0.1"
+                || uri.Port < 1024 || uri.Port > 65535
+                || uri.AbsolutePath != DesktopSocialProtocol.DesktopCallbackPath || uri.Query != "")
                 throw new ClientV2Failure("INVALID_PROVIDER_CALLBACK");
             return uri;
         }
@@ -308,19 +314,18 @@
         }
         private static string Value(Dictionary<string, string> query, string key)
         {
-            string value;
-            return query.TryGetValue(key, out value) ? value : null;
+            return query.TryGetValue(key, out string value) ? value : null;
         }
         /// <summary>Authorization URL must match the server's client_id and PKCE challenge exactly.</summary>
         internal static Uri GoogleUrl(string text, string clientID, string redirect, string state,
             string nonce, string verifier)
         {
             Uri callback = Loopback(redirect);
-            Uri url;
-            if (string.IsNullOrEmpty(clientID) || !clientID.EndsWith(".apps.googleusercontent.com", StringComparison.Ordinal)
-                || !Uri.TryCreate(text, UriKind.Absolute, out url) || url.Scheme != "https"
-                || url.Host != "accounts.google.com" || !url.IsDefaultPort || url.UserInfo != ""
-                || url.Fragment != "" || (url.AbsolutePath != "/o/oauth2/v2/auth" && url.AbsolutePath != "/o/oauth2/auth"))
+            Uri url = PlainUrl(text);
+            if (url == null || string.IsNullOrEmpty(clientID)
+                || !clientID.EndsWith(".apps.googleusercontent.com", StringComparison.Ordinal)
+                || url.Scheme != "https" || url.Host != "accounts.google.com" || !url.IsDefaultPort
+                || (url.AbsolutePath != "/o/oauth2/v2/auth" && url.AbsolutePath != "/o/oauth2/auth"))
                 throw new ClientV2Failure("INVALID_PROVIDER_RECEIPT");
             Dictionary<string, string> query = Query(url);
             string[] scopes = (Value(query, "scope") ?? "").Split(' ');
@@ -334,10 +339,10 @@
         }
         internal static string Callback(string text, string redirect, string state)
         {
-            Uri expected = Loopback(redirect), url;
-            if (!Uri.TryCreate(text, UriKind.Absolute, out url) || url.Scheme != expected.Scheme
-                || url.Host != expected.Host || url.Port != expected.Port || url.AbsolutePath != expected.AbsolutePath
-                || url.UserInfo != "" || url.Fragment != "")
+            Uri expected = Loopback(redirect);
+            Uri url = PlainUrl(text);
+            if (url == null || url.Scheme != expected.Scheme || url.Host != expected.Host
+                || url.Port != expected.Port || url.AbsolutePath != expected.AbsolutePath)
                 throw new ClientV2Failure("INVALID_PROVIDER_CALLBACK");
             // Reject duplicate parameters explicitly instead of choosing one implicitly.
             Dictionary<string, string> query = Query(url);
@@ -355,18 +360,17 @@
         /// </summary>
         internal static Uri AppleUrl(string text, string state, string nonce)
         {
-            Uri url;
-            if (!Uri.TryCreate(text, UriKind.Absolute, out url) || url.Scheme != "https"
-                || url.Host != "appleid.apple.com" || url.AbsolutePath != "/auth/authorize" || !url.IsDefaultPort
-                || url.UserInfo != "" || url.Fragment != "")
+            Uri url = PlainUrl(text);
+            if (url == null || url.Scheme != "https" || url.Host != "appleid.apple.com"
+                || url.AbsolutePath != "/auth/authorize" || !url.IsDefaultPort)
                 throw new ClientV2Failure("INVALID_PROVIDER_RECEIPT");
             Dictionary<string, string> query = Query(url);
-            Uri callback;
+            Uri callback = PlainUrl(Value(query, "redirect_uri"));
             if (Value(query, "state") != state || Value(query, "nonce") != nonce
                 || Value(query, "response_type") != "code" || Value(query, "response_mode") != "form_post"
-                || !Uri.TryCreate(Value(query, "redirect_uri"), UriKind.Absolute, out callback)
+                || callback == null
                 || callback.Scheme != "https" || callback.Host != "zalrilio.example"
-                || !callback.IsDefaultPort || callback.UserInfo != "" || callback.Fragment != "")
+                || !callback.IsDefaultPort)
                 throw new ClientV2Failure("INVALID_PROVIDER_RECEIPT");
             return url;
         }
